The army attack cursor highlights every tile the army can hit, but regular attack targets and ransack targets all go into one undivided set. When both kinds are present, nobody can tell which tiles belong to which action, and the UI has no way to narrow the view. Let other code choose whether the cursor highlights both kinds, only regular attack targets or only ransack targets, and let it step through those three choices in turn. A new choice should show at once if targets are already known. Each use of the cursor should start with both kinds, as today.

The cursor gathers its highlights from two sources. `regularAttackInfo` is the first entry of `ArmyActions` in the snapshot's presentation data and `ransackInfo` is the second. Two loops copy the `TargetsPositions` of each into `workingTileList`, one after the other, and from then on the list is just tile indexes. Which action a tile came from is lost at that moment.

That is the gap. The two kinds are cleanly separated right up to the loops, and then they are merged unconditionally. A player looking at a crowded border sees one set of highlighted tiles covering two quite different actions, and nothing outside the class can ask for less. The information needed to do better is already in hand, so this is a matter of exposing a choice and not of finding new data.

The first alternative I consider is giving the two kinds a different look. That would need another tile feedback style or another feedback group, and I would be guessing at what the presentation assets support. A tile that both entries list would also need a rule for which look wins. Narrowing the set avoids both questions, because every highlight keeps the look it has and only the membership of the set changes.

So I want a small nested enum, `TargetsHighlightMode`, with `Both`, `RegularAttack` and `Ransack`, and a property `TargetsHighlight` on the cursor. An enum reads better than two booleans here, since two booleans would allow a fourth state in which nothing is highlighted, and nobody wants that state. `Both` comes first, so it is also the value that a fresh field has by default.

The filter belongs where the list is filled. If I skip the regular attack loop in `Ransack` mode and the ransack loop in `RegularAttack` mode, `workingTileList` simply holds fewer tiles. The rest of the update already works from the difference between that list and the running highlights: it stops those on tiles that are gone and starts those on tiles that are new. A change of mode then looks exactly like a change of targets, and no second code path for stopping and starting is needed.

Take an army whose regular attack entry lists tiles 5 and 9 and whose ransack entry lists 9 and 12. Today the working list becomes 5, 9, 9, 12, and tiles 5, 9 and 12 are highlighted, with 9 getting a single feedback despite appearing twice. In `Both` mode the new code builds the same list in the same order, so the result is identical.

With the mode set to `Ransack`, the list becomes 9, 12. Tile 5 is gone and its highlight stops, while 9 and 12 carry on without a restart. Moving from there to `RegularAttack` gives 5, 9, so 12 stops, 5 starts and 9 again stays lit. The shared tile never flickers, because it belongs to both kinds and is in the list in every mode.

A new choice has to take effect straight away. If the setter only stored the value, the highlights would stay stale until the snapshot next reported a change, which may not happen while the player is just looking around. The setter therefore runs the same update that `ArmyCursorSnapshot_PresentationDataChanged` runs. When the value is the one already in force, it returns early, since there is nothing to recompute.

That immediate update needs a guard. The update indexes entries 0 and 1 of `ArmyActions` directly, and before this cursor has received its first data change the snapshot may be empty or may still describe another army. Calling the setter on a cursor that is not in use would be worse still, since it could light tiles that no deactivation is due to clear. I add a flag, `hasTargetsData`, which becomes true in the data change handler and false again in `DeactivateCursor`. While it is false the setter only remembers the choice, and the next data change applies it.

I prefer that flag to one that is set on activation. Activation says only that the cursor is in use, not that its data has arrived, and the arrival is what the update depends on. Putting it in the data change handler ties it to the very event that makes reading the entries reasonable, and it costs one line there.

The lifetime of the choice needs a decision. Cursor instances are probably reused by the cursor controller, so a mode left on `Ransack` could carry over to the next army and make its regular attack targets seem to be missing. I reset to `Both` in `DeactivateCursor`, next to the call that stops the highlights. The reset writes the field directly and not through the property, because going through the property while the data flag is still set would start highlights again just as they are being cleared.

For stepping, `CycleTargetsHighlight` goes from `Both` to `RegularAttack`, then to `Ransack`, and back to `Both`. It suits a single button or key, and it goes through the property so that it follows the same refresh rules. I do not have it skip a kind without targets: an empty view is a truthful answer to which tiles can be ransacked, and a button that sometimes jumps over a step is harder to predict. I also leave the mouse alone, because clicks on this cursor already carry orders.

Existing callers should notice nothing. The army actions panel checks whether the current cursor is an `ArmyAttackCursor` and calls `Back` on it, and the controller switches to the cursor by its type; neither has to know about the mode. The panel already holds the typed reference, so it is the natural place to offer the choice later. The file's opening comment describes the collection as unconditional, and the comment on `workingTileList` says it holds the current target tiles, so both need rewording.

A test should feed the two entries with the 5, 9 and 9, 12 example and check the highlighted set in each mode, including that tile 9 is neither stopped nor started again across a switch. It should also check that setting the mode before any data change starts no feedback but is honoured once data arrives, that a data change during `Ransack` keeps the filter, that three steps of the cycle return to `Both`, and that after a deactivation the property reads `Both`.

@@ -2,9 +2,11 @@
  * Implements an army cursor that always asks pathfinding feedback for the empire attack action,
  * and highlights the tiles an army can hit. Activation, every position change and every refresh
  * send that feedback request. When the cursor snapshot's presentation data changes, the code
- * collects target tiles from the first two army action entries. It then stops highlights on tiles
- * that are gone and starts highlights on tiles that are new. Deactivation stops every highlight. A
- * left click on the army itself cancels its movement and backs out.
+ * collects target tiles from the first two army action entries, or from only one of them when the
+ * highlights are narrowed to regular attack or ransack targets. It then stops highlights on tiles
+ * that are gone and starts highlights on tiles that are new. Deactivation stops every highlight and
+ * goes back to highlighting both kinds. A left click on the army itself cancels its movement and
+ * backs out.
  */
 using Cyrotor;
 using Cyrotor.Mercury;
@@ -24,6 +26,31 @@
 {
     public class ArmyAttackCursor : BaseArmyCursor
     {
+        #region Public Types
+
+        /// <summary>
+        /// Tells which kinds of targets the cursor highlights.
+        /// </summary>
+        public enum TargetsHighlightMode
+        {
+            /// <summary>
+            /// Regular attack and ransack targets together. Each use of the cursor starts with this.
+            /// </summary>
+            Both,
+
+            /// <summary>
+            /// Only the tiles the army can hit with a regular attack.
+            /// </summary>
+            RegularAttack,
+
+            /// <summary>
+            /// Only the tiles the army can ransack.
+            /// </summary>
+            Ransack
+        }
+
+        #endregion
+
         #region Private Static Members
 
         /// <summary>
@@ -39,9 +66,49 @@
         private static List<int> feedbackIds = new List<int>(8);
         private static List<int> feedbackTileIndexes = new List<int>(8);
         /// <summary>
-        /// Scratch list rebuilt on each update to hold the current target tiles.
+        /// Scratch list rebuilt on each update to hold the target tiles to highlight.
         /// </summary>
         private static List<int> workingTileList = new List<int>(8);
+
+        #endregion
+
+        #region Private Members
+
+        private TargetsHighlightMode targetsHighlight = TargetsHighlightMode.Both;
+        /// <summary>
+        /// True once the snapshot has reported presentation data to this cursor, until the cursor is
+        /// deactivated. Before that the snapshot may be empty or describe another army.
+        /// </summary>
+        private bool hasTargetsData;
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets which kinds of targets are highlighted. A new value is applied at once when
+        /// targets are known, and otherwise on the next change of the presentation data.
+        /// </summary>
+        public TargetsHighlightMode TargetsHighlight
+        {
+            get
+            {
+                return targetsHighlight;
+            }
+            set
+            {
+                if (targetsHighlight == value)
+                {
+                    return;
+                }
+
+                targetsHighlight = value;
+                if (hasTargetsData)
+                {
+                    StartOrUpdateTargetsFeedback();
+                }
+            }
+        }
 
         #endregion
 
@@ -60,6 +127,26 @@
             else
             {
                 Presentation.PresentationCursorController.ChangeToDefaultCursor(true);
+            }
+        }
+
+        /// <summary>
+        /// Steps to the next kind of highlighted targets: both, then regular attack only, then
+        /// ransack only, then both again.
+        /// </summary>
+        public void CycleTargetsHighlight()
+        {
+            switch (targetsHighlight)
+            {
+                case TargetsHighlightMode.Both:
+                    TargetsHighlight = TargetsHighlightMode.RegularAttack;
+                    break;
+                case TargetsHighlightMode.RegularAttack:
+                    TargetsHighlight = TargetsHighlightMode.Ransack;
+                    break;
+                default:
+                    TargetsHighlight = TargetsHighlightMode.Both;
+                    break;
             }
         }
 
@@ -112,12 +199,16 @@
         {
             // Highlights are stopped before the base deactivation runs.
             StopTargetsFeedback();
+            // The field is written directly, since the property could start highlights again.
+            hasTargetsData = false;
+            targetsHighlight = TargetsHighlightMode.Both;
             base.DeactivateCursor();
         }
 
         protected override void ArmyCursorSnapshot_PresentationDataChanged()
         {
             base.ArmyCursorSnapshot_PresentationDataChanged();
+            hasTargetsData = true;
             StartOrUpdateTargetsFeedback();
         }
 
@@ -133,15 +224,23 @@
             ref var regularAttackInfo = ref Snapshots.ArmyCursorSnapshot.PresentationData.ArmyActions[0];
             ref var ransackInfo = ref Snapshots.ArmyCursorSnapshot.PresentationData.ArmyActions[1];
 
-            // A tile listed by both entries is added twice, but the Contains check below still
-            // starts only one feedback for it.
-            for (int i = 0; i < regularAttackInfo.TargetsCount; i++)
-            {
-                workingTileList.Add(regularAttackInfo.TargetsPositions[i]);
-            }
-            for (int i = 0; i < ransackInfo.TargetsCount; i++)
-            {
-                workingTileList.Add(ransackInfo.TargetsPositions[i]);
+            // A kind that is filtered out adds no tiles, so its highlights are stopped below like
+            // those of targets that are gone. When both kinds are shown, a tile listed by both
+            // entries is added twice, but the Contains check below still starts only one feedback
+            // for it.
+            if (targetsHighlight != TargetsHighlightMode.Ransack)
+            {
+                for (int i = 0; i < regularAttackInfo.TargetsCount; i++)
+                {
+                    workingTileList.Add(regularAttackInfo.TargetsPositions[i]);
+                }
+            }
+            if (targetsHighlight != TargetsHighlightMode.RegularAttack)
+            {
+                for (int i = 0; i < ransackInfo.TargetsCount; i++)
+                {
+                    workingTileList.Add(ransackInfo.TargetsPositions[i]);
+                }
             }
 
             // Walking backwards lets RemoveAt drop entries without shifting ones not yet visited,
